The parting-line dialog view model base exposes OK, Apply, Cancel and Help commands, but they are read-only and a derived dialog has no way to supply them. A view bound to them gets nothing to execute. Let derived view models assign each of the four commands through the existing properties, while outside code can still only read them. Bound views should learn of a new command, and a replaced command should be released. Commands still held at disposal should be released too. Dialogs that supply no commands must behave as they do today, with no extra change notifications.

The four dialog commands are half a feature at the moment. OKCommand, ApplyCommand, CancelCommand and HelpCommand each have a get accessor over a field and nothing else, and the header comment calls them read-only with a private destroyer. The header describes how a command is cleared, announced and disposed, but never how one arrives. A derived dialog can read OKCommand but cannot assign it, so a button bound to it is left with null.

WireframeCurvePartingLineManagerViewModel derives from this class, and it is the kind of class that knows what OK or Apply should do for its dialog. The missing piece is therefore a way for a derived class to hand a command to the base. I want that to go through the properties that bindings already use, not through a second set of names that would have to be kept in step with them.

A protected set accessor on each property is the smallest way to do this. The getter stays public and unchanged, so anything that reads a command today still compiles and gets the same value. Code outside the hierarchy still cannot assign. Virtual factory methods would be an alternative, but they would force a decision about when the base calls them, and calling them from the constructor would run derived code before the derived constructor body. With a setter, the derived class chooses the moment itself.

Assigning the field alone would not be enough. The view may already have read null from OKCommand, so it needs a PropertyChanged for that name before it looks again. If a command was there before, somebody also has to release it. The destroyers already settle the order: the end of DestroyHelpCommandProperty raises the change for HelpCommand and then disposes the old command if it implements IDisposable. I follow the same order in a private helper, ReplaceCommand, which takes the field by reference together with the property name.

The order matters for views. When PropertyChanged is raised, the field already holds the new command, so a binding that reads the property in response picks up the new one. Only afterwards does the old command get disposed. Disposing first would leave a short interval in which a button is still attached to a dead command.

Take a derived model that sets OKCommand to a disposable command A and later to a command B. Under the present lines neither assignment compiles, because the property has no set accessor. Under the new lines, the first assignment moves the field from null to A and raises PropertyChanged for OKCommand once, with nothing to dispose. The second moves it from A to B, raises OKCommand again, and then disposes A. Reading OKCommand at that point returns B.

Assigning the same instance twice needs care. If A is already in place and is assigned again, blindly following the replace sequence would dispose A while the property still returns it. ReplaceCommand therefore compares by reference and returns at once, with no notification and no disposal. Assigning null is allowed and acts as a replacement with nothing: the view is told, and the old command is released if it is disposable.

Once commands can be supplied, disposal has to deal with them. Today the block guarded by m_IsDisposed only sets the flag to true, which is harmless while no dialog can supply a command but would leave supplied ones undisposed. The destroyers exist for exactly this work, so I call them from that block. They run before the finally section hands over to base.Dispose(true), so the notifications go out before the base starts its own teardown. The derived manager view model already calls base.Dispose(true) from its own Dispose, so it picks this up without any change.

I call each destroyer only when its field is not null. The destroyers raise PropertyChanged unconditionally, and they set m_InPropertyDestroyer as well, so calling all four every time would send four new notifications from a dialog that never supplied a command. With the check, such a dialog goes through Dispose(true) exactly as it does now: the flag is set and the base teardown follows. A dialog that supplied only OK and Cancel raises those two names during disposal and leaves Apply and Help alone.

The guard on m_IsDisposed also gives the right result for repeated disposal. The first Dispose(true) sets the flag and clears the commands, and a second one skips the block, though it still calls base.Dispose(true) as it does today. I leave the path for a disposing value of false untouched, because managed commands should not be reached from there.

A command's own Dispose could throw. The exception then leaves the try section, the finally section still runs the base teardown, and any commands later in the sequence are not released by this call. I accept that, since a throwing Dispose is a defect in the command and the base resources are what must not be lost. The comment in the finally section should now name this case, because until now the try had hardly anything in it that could throw.

Two limits remain, and they should be understood. Each property owns the command it holds, so one disposable instance given to both OK and Apply would be disposed as soon as either is replaced; the summary on OKCommand says not to share one. A command assigned after disposal is stored and not released by this class, which I leave to the derived class. The replacement path also does not touch m_InPropertyDestroyer, because replacing is not destroying; the base class probably reads that flag only around teardown, and this still has to be checked.

Tests need a small derived class that exposes the setters and a command that counts its Dispose calls. They should pin down that assigning A raises the property name once, that replacing A with B disposes A exactly once and after the notification, and that reassigning B does nothing. For teardown, they should check that every supplied command is disposed once and its property then reads null, that a second Dispose does not dispose it again, and that a model with no commands raises none of the four names. The header comment also has to change, since it will no longer be true that the commands are read-only or that this level merely marks itself disposed.

@@ -1,8 +1,10 @@
 /*
- * Gives the parting-line view model base the dialog commands OK, Apply, Cancel and Help, each
- * read-only with a private destroyer. A destroyer clears its field, raises PropertyChanged through
+ * Gives the parting-line view model base the dialog commands OK, Apply, Cancel and Help. Anyone can
+ * read them, only derived view models can supply them, and each has a private destroyer. A
+ * destroyer clears its field, raises PropertyChanged through
  * WireframeCurvePartingLineViewModelBase, and then disposes the old command if it implements
- * IDisposable. Dispose(true) marks this level disposed and then runs the base teardown:
+ * IDisposable. Replacing a command follows the same order. Dispose(true) marks this level disposed,
+ * destroys the commands that were supplied and then runs the base teardown:
  * ReleaseManagedState, the model observer and the manager handle.
  */
 using System;
@@ -32,10 +34,16 @@
         {
         }
 
+        /// <summary>
+        /// The dialog's OK command, or null until a derived view model supplies one. The property
+        /// owns its command and disposes it when it is replaced or the view model is disposed, so
+        /// one disposable instance must not be shared between the command properties.
+        /// </summary>
         [DisplayName("OKCommand")]
         public ICommand OKCommand
         {
             get { return m_OKCommand; }
+            protected set { ReplaceCommand(ref m_OKCommand, value, "OKCommand"); }
         }
 
         /// <summary>
@@ -53,10 +61,15 @@
             (command as IDisposable)?.Dispose();
         }
 
+        /// <summary>
+        /// The dialog's Apply command, or null until a derived view model supplies one. Owned in
+        /// the same way as OKCommand.
+        /// </summary>
         [DisplayName("ApplyCommand")]
         public ICommand ApplyCommand
         {
             get { return m_ApplyCommand; }
+            protected set { ReplaceCommand(ref m_ApplyCommand, value, "ApplyCommand"); }
         }
 
         private void DestroyApplyCommandProperty()
@@ -68,10 +81,15 @@
             (command as IDisposable)?.Dispose();
         }
 
+        /// <summary>
+        /// The dialog's Cancel command, or null until a derived view model supplies one. Owned in
+        /// the same way as OKCommand.
+        /// </summary>
         [DisplayName("CancelCommand")]
         public ICommand CancelCommand
         {
             get { return m_CancelCommand; }
+            protected set { ReplaceCommand(ref m_CancelCommand, value, "CancelCommand"); }
         }
 
         private void DestroyCancelCommandProperty()
@@ -83,10 +101,15 @@
             (command as IDisposable)?.Dispose();
         }
 
+        /// <summary>
+        /// The dialog's Help command, or null until a derived view model supplies one. Owned in
+        /// the same way as OKCommand.
+        /// </summary>
         [DisplayName("HelpCommand")]
         public ICommand HelpCommand
         {
             get { return m_HelpCommand; }
+            protected set { ReplaceCommand(ref m_HelpCommand, value, "HelpCommand"); }
         }
 
         private void DestroyHelpCommandProperty()
@@ -95,6 +118,24 @@
             ICommand command = m_HelpCommand;
             m_HelpCommand = null;
             RaisePropertyChanged("HelpCommand");
+            (command as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
+        /// Puts a supplied command in place of the current one, in the same order as the destroyers:
+        /// the field changes first, then the change is raised, and the old command is disposed last,
+        /// so a view can move to the new command before the old one goes away.
+        /// </summary>
+        private void ReplaceCommand(ref ICommand current, ICommand replacement, string propertyName)
+        {
+            // Supplying the same command again must not dispose the one still in use.
+            if (ReferenceEquals(current, replacement))
+            {
+                return;
+            }
+            ICommand command = current;
+            current = replacement;
+            RaisePropertyChanged(propertyName);
             (command as IDisposable)?.Dispose();
         }
         #endregion // Commands
@@ -110,12 +151,30 @@
                     if (!m_IsDisposed)
                     {
                         m_IsDisposed = true;
+                        // Only commands that were supplied are destroyed, so a view model without
+                        // any raises no change notifications here.
+                        if (m_OKCommand != null)
+                        {
+                            DestroyOKCommandProperty();
+                        }
+                        if (m_ApplyCommand != null)
+                        {
+                            DestroyApplyCommandProperty();
+                        }
+                        if (m_CancelCommand != null)
+                        {
+                            DestroyCancelCommandProperty();
+                        }
+                        if (m_HelpCommand != null)
+                        {
+                            DestroyHelpCommandProperty();
+                        }
                     }
                 }
                 finally
                 {
-                    // In finally, so the base releases its observer and manager handle even if the
-                    // try throws; a disposing value of false is passed on as false.
+                    // In finally, so the base releases its observer and manager handle even if
+                    // disposing a command throws; a disposing value of false is passed on as false.
                     base.Dispose(true);
                 }
             }
